The error-path test only exercises the IMN controller, even though the class comment says both contract-category controllers take the same calls. MMSI gets no coverage for unauthorized, bad-request, not-found or cross-application isolation. Within that test, PATCH is never tried against a missing id or another application's record, and reading another application's record by id is never checked. The paging test stops at the first page and never checks how many rows a page holds. We want these paths covered for both resources, so a controller that drifts from the shared contract is caught.

The class has three tests. The first two are theories over the pairs ("imn", "description") and ("mmsi", "shipName"), so the happy paths run once per controller. The third, AnswersUnauthorizedBadRequestNotFoundAndHidesOtherApplications, is a plain Fact and hard-codes "v1/imn" in every request. The class summary promises that both controllers take the same calls, but only one of them is ever asked about 401, 400, 404 or isolation between applications. If the MMSI controller skipped the application check on update, nothing here would notice.

The main fix is to make that test a theory over "imn" and "mmsi". It never uses the second field, since it only creates a record with a number, so it takes the resource alone. Every literal "v1/imn" becomes an interpolated $"v1/{resource}". I keep the method name so test filters and reports stay stable.

With the test running for both controllers, I also close the gaps inside it. Today the missing-id case covers only GET. PUT, PATCH and DELETE on a fresh Guid should answer 404 too, so I give that its own short block that reuses one missing id. For the other application, the test covers the count, PUT, DELETE and delete-many. It does not cover GET by id or PATCH. PATCH matters most here, because a merge that loads the row before checking the owner could leak or alter data while PUT still behaves. After the other application has tried all of these, the owner should still see exactly one record whose number is still "1". That proves the refused calls changed nothing, which a 404 status alone does not show.

For unauthorized, only the anonymous GET of the list is checked. I add an anonymous POST as well, so the guard is shown on a write, and I reuse one anonymous client for both calls. I expect 401 for the POST because the caller headers are probably checked in middleware before model binding, as the GET already shows for reads. If binding ran first, the POST would answer 400 instead and this check would expose that ordering. I think that is worth knowing.

The paging test checks only the first page of the beta search. With sort -number, size 1, and matches "2" and "3", page 1 holds "3". Page 2 should therefore hold "2" and nothing else. Today a page that ignored size, or repeated the first row, would pass as long as the first element was right. I fetch page 2 with the same query and assert both its single row and its number.

The POST filter call has the same weakness. Three records at pageSize 2 give ceil(3/2) = 2 pages, and the second page holds one row, "3". The comment already says "holds only", but the code checks only element 0. I add assertions that totalPages is 2 and that the content array has a single entry. This assumes the filter endpoint returns the same paged shape as the GET list. That is probably so, since both expose totalRecords and content the same way. The existing comment stays true.

At the end of the paging test, delete-many removes two ids and the remaining count is 1. Asking delete-many again for those same ids should return an empty array. The isolation test already shows that delete-many skips rows it cannot find, and rows already deleted are the same case for the owner. This pins that deleting twice reports nothing rather than echoing ids or failing.

In the create-to-delete test, the GET by id checks the number but not the second field. The record was created with field set to "first", so I assert that too. Without it, a controller that dropped description or shipName on create would not show up at all, since the PUT's null check passes either way. After the delete, the test checks that GET answers 404. I add that a second DELETE also answers 404, so a repeated delete cannot look like success.

Here are two concrete inputs. For mmsi today, an anonymous GET of v1/mmsi is never sent, and neither is a PATCH from another application. After the change, both run, and both must answer 401 and 404 respectively. For the beta search with page=2, nothing is checked today. After the change, content must be exactly one row, with number "2".

No existing assertion is dropped or loosened. Every old check in the third test still runs, now for both resources. The other edits only add assertions alongside the ones already there, and the existing comments either stay accurate or widen to name the extra calls they now cover.

@@ -25,6 +25,7 @@
 
         var found = await (await client.GetAsync($"v1/{resource}/{id}")).ReadDataAsync();
         Assert.Equal("870773100001", (string)found["number"]!);
+        Assert.Equal("first", (string)found[field]!);
 
         // PUT replaces the whole record, so the field left out comes back null.
         var updated = await (await client.PutAsJsonAsync($"v1/{resource}/{id}", new { number = "870773100002" })).ReadDataAsync();
@@ -39,6 +40,8 @@
         var deleted = await (await client.DeleteAsync($"v1/{resource}/{id}")).ReadDataAsync();
         Assert.Equal(id, (string)deleted["id"]!);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"v1/{resource}/{id}")).StatusCode);
+        // Deleting again finds nothing left to delete.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"v1/{resource}/{id}")).StatusCode);
     }
 
     [Theory]
@@ -62,35 +65,60 @@
         Assert.Equal(2, (int)page["totalPages"]!);
         Assert.Equal("3", (string)page["content"]![0]!["number"]!);
 
+        // The second page holds the other match, "2", and nothing else.
+        var second = await (await client.GetAsync($"v1/{resource}?page=2&size=1&sort=-number&filter={Uri.EscapeDataString("{\"fullTextSearch\":\"beta\"}")}")).ReadDataAsync();
+        Assert.Single(second["content"]!.AsArray());
+        Assert.Equal("2", (string)second["content"]![0]!["number"]!);
+
         // Sorted ascending over all three at two per page, the second page holds only "3".
         var filtered = await (await client.PostAsJsonAsync($"v1/{resource}/filter", new { sort = "number", pageSize = 2, currentPage = 2 })).ReadDataAsync();
         Assert.Equal(3, (int)filtered["totalRecords"]!);
+        Assert.Equal(2, (int)filtered["totalPages"]!);
+        Assert.Single(filtered["content"]!.AsArray());
         Assert.Equal("3", (string)filtered["content"]![0]!["number"]!);
 
         // The deleted rows come back in no set order, so both sides are sorted before comparing.
         var deleted = await (await client.PostAsJsonAsync($"v1/{resource}/delete-many", ids.Take(2))).ReadDataAsync();
         Assert.Equal(ids.Take(2).Order(), deleted.AsArray().Select(row => (string)row!["id"]!).Order());
         Assert.Equal(1, (int)(await (await client.GetAsync($"v1/{resource}")).ReadDataAsync())["totalRecords"]!);
+
+        // Rows already deleted are skipped when asked for again.
+        Assert.Empty((await (await client.PostAsJsonAsync($"v1/{resource}/delete-many", ids.Take(2))).ReadDataAsync()).AsArray());
     }
 
-    [Fact]
-    public async Task AnswersUnauthorizedBadRequestNotFoundAndHidesOtherApplications()
+    [Theory]
+    [InlineData("imn")]
+    [InlineData("mmsi")]
+    public async Task AnswersUnauthorizedBadRequestNotFoundAndHidesOtherApplications(string resource)
     {
         var client = _fixture.CreateClient(Guid.NewGuid());
         var other = _fixture.CreateClient(Guid.NewGuid());
-        var id = (string)(await (await client.PostAsJsonAsync("v1/imn", new { number = "1" })).ReadDataAsync())["id"]!;
+        var id = (string)(await (await client.PostAsJsonAsync($"v1/{resource}", new { number = "1" })).ReadDataAsync())["id"]!;
 
-        // Without the caller headers the request is refused as unauthorized.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _fixture.Factory.CreateClient().GetAsync("v1/imn")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("v1/imn?filter=notjson")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"v1/imn/{Guid.NewGuid()}")).StatusCode);
+        // Without the caller headers the request is refused as unauthorized, for reads and writes alike.
+        var anonymous = _fixture.Factory.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"v1/{resource}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync($"v1/{resource}", new { number = "2" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"v1/{resource}?filter=notjson")).StatusCode);
 
-        // Another application's record is hidden: it is not counted, update and delete answer 404,
-        // and delete-many skips it.
-        Assert.Equal(0, (int)(await (await other.GetAsync("v1/imn")).ReadDataAsync())["totalRecords"]!);
-        Assert.Equal(HttpStatusCode.NotFound, (await other.PutAsJsonAsync($"v1/imn/{id}", new { number = "2" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await other.DeleteAsync($"v1/imn/{id}")).StatusCode);
-        Assert.Empty((await (await other.PostAsJsonAsync("v1/imn/delete-many", new[] { id })).ReadDataAsync()).AsArray());
-        Assert.Equal(1, (int)(await (await client.GetAsync("v1/imn")).ReadDataAsync())["totalRecords"]!);
+        // An id that was never created answers 404 for every call that takes one.
+        var missing = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"v1/{resource}/{missing}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"v1/{resource}/{missing}", new { number = "2" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PatchAsJsonAsync($"v1/{resource}/{missing}", new { number = "2" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"v1/{resource}/{missing}")).StatusCode);
+
+        // Another application's record is hidden: it is not counted, read, update, patch and delete
+        // answer 404, and delete-many skips it.
+        Assert.Equal(0, (int)(await (await other.GetAsync($"v1/{resource}")).ReadDataAsync())["totalRecords"]!);
+        Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"v1/{resource}/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await other.PutAsJsonAsync($"v1/{resource}/{id}", new { number = "2" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await other.PatchAsJsonAsync($"v1/{resource}/{id}", new { number = "2" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await other.DeleteAsync($"v1/{resource}/{id}")).StatusCode);
+        Assert.Empty((await (await other.PostAsJsonAsync($"v1/{resource}/delete-many", new[] { id })).ReadDataAsync()).AsArray());
+
+        // The owner still sees its one record, untouched by the other application's attempts.
+        Assert.Equal(1, (int)(await (await client.GetAsync($"v1/{resource}")).ReadDataAsync())["totalRecords"]!);
+        Assert.Equal("1", (string)(await (await client.GetAsync($"v1/{resource}/{id}")).ReadDataAsync())["number"]!);
     }
 }
